A unit the user has chosen in the combo cell is lost too easily. When the source element's text goes blank, or the unit row moves to one with different units and back, the selection is cleared or replaced. Once the old situation returns, the cell shows the row's default instead of the user's choice, so displayed values silently change units. A unit picked in the cell or set through SelectedUnit should come back for its row whenever the units list still offers it. A global unit set change should still discard such choices, and a current unit that still fits should stay.

The trouble sits in RefreshSelectedUnit. When the source check is active and SourceElementText is blank, the method writes null into SelectedUnit and returns. When UnitsList is null or empty, it also writes null. In both cases the previous unit is simply overwritten, and nothing else in the method holds on to it. The next run therefore starts from a null selection with no idea that a person had chosen something.

That matters on the way back. With a non-empty list, the method keeps the current unit only if the list contains it and updateAnyway is false. A null is not contained, so the code goes straight to AdbUnitsProvider.GetDefaultDisplayUnits for the row, or to the first item if the row is 0 or there is no provider. The default is a sensible first guess, but it is a poor answer once the user has already said what they want.

Take row 5 with the list "m" and "mm" and a default of "m". The user picks "mm", then the source text becomes blank and later reads "12.5" again. Today SelectedUnit goes from "mm" to null and then to "m". The value on screen comes back in a different unit from the one the user left, and nothing tells them so. What I want is "mm", null, "mm".

Moving between rows shows the same weakness. Suppose row 7 offers "kg" and "lb" with a default of "kg". Going from row 5 with "mm" to row 7 gives "kg", which is right. Going back to row 5 finds that "kg" is not in the list and picks "m". With a memory kept per row, the return to row 5 gives "mm", while the first visit to row 7 still gives "kg".

The simplest idea is a single field holding the last non-blank unit. It covers the blank text case but not the row case, because the "kg" chosen for row 7 overwrites "mm" before row 5 returns. So I keep a dictionary from the resolved row to the picked unit. It belongs to the element instance and is not stored anywhere else, which is enough for a cell that changes state while the user works with it.

The second question is which values deserve remembering. SelectedUnit receives both user picks, through the two-way binding the header comment describes, and the values this class chooses itself. If I remembered everything, an automatic default would be frozen as though someone had asked for it, and a provider that later returned another default would be ignored. So all of the class's own writes go through ApplySelectedUnit, which raises a flag around the assignment, and the property callback skips tracking while that flag is up.

The flag is lowered in a finally block, so an exception from a change handler cannot leave the element deaf to later picks. It also stays up for the whole assignment, including whatever the OnSelectedUnitChanged hook or the cell does in response. If a subclass swaps the unit from inside the hook while the class is applying a default, that counts as automatic as well. I think that is the right reading, since no user acted. When a user picks a unit and the hook then corrects it, the correction is tracked after the pick, so the final value wins.

A separate marker says whether the current selection is a pick. It is needed because a unit can stay selected while the row beneath it changes. If the user picks "mm" on row 5 and row 7 also offers "mm", the existing rule keeps "mm" and no change callback fires, so the callback alone never ties it to row 7. RefreshSelectedUnit therefore starts by remembering the current unit for the current row if it is a pick and the list has it. This also serves a unit set on SelectedUnit before the list arrives: the next refresh ties it to the row, even if the same refresh then clears it because the source text is still blank.

Remembering is deliberately strict. Row 0 means no row, so nothing is stored for it. A unit that the current list does not contain is not stored either, so writing "km" on row 5 does not wipe out an earlier "mm". A blank value only takes down the pick marker and leaves the dictionary alone. I cannot tell whether a blank comes from a person or from the cell reacting to a new item list, and a blank is not a unit choice in any case.

Restoring is just as careful. FindPickedUnit checks the remembered unit against the present list before returning it, so a unit that has since disappeared falls through to the default exactly as now. Restoring happens only where the code would otherwise reach for the default. A current unit that still fits is left in place, even if an older pick exists for that row, because replacing a valid visible unit would be a new surprise rather than a cure for the old one.

The global unit set is the one event that must override a choice. OnAplusGlobalUnitSetChanged passes true so that the default is chosen again even when the current unit fits. If the remembered picks survived it, the forced refresh would hand the old pick straight back. So the picks are forgotten first, marker included. Clearing the marker explicitly matters when the current unit is itself a pick, because the refresh starts by remembering such a unit and would otherwise store it again. It also matters when the source text is blank at that moment: the refresh only writes null, but the later return of the text must yield the default, not the old pick.

For callers, the public surface is the same: no property, hook signature or metadata default changes. AdsTextBlockElement looks this element up through its LinkedUnitComboElementId and casts it to AdsUnitComboBoxElement, which still works. If it follows SelectedUnit, as it probably does, it sees the restored unit where it used to see the default, which is the aim. The hook still runs for every change, and with the restored value as its new value.

One thing still has to be checked in the grid: how DataCellText behaves when its ItemsSource is replaced. If it writes a non-blank unit back on its own after the refresh has finished, that write looks like a pick and would be remembered. A null written back is harmless here. Since the class has always accepted whatever the cell writes into SelectedUnit, I do not try to second-guess it.

Tests should pin the two sequences above: "mm" after a blank and returning source text, and "mm" after rows 5, 7 and 5 again. They should also show that an untouched default is not treated as a pick when the provider's default changes, that a remembered unit missing from the new list yields the default, and that "mm" carried over to a row that also offers it survives a blank there. Finally, a global unit set change, with the source text both present and blank, must end at the provider's default once the text is there.

@@ -6,7 +6,9 @@
  * UnitRowSourceElementId, feeds UnitRow and SourceElementText through one-way bindings. When that
  * element's text is blank, the selection is cleared and the cell is read-only unless
  * SuppessSourceElementCheck is set. The cell's Value binds two-way to SelectedUnit, so a pick in
- * the grid flows back here.
+ * the grid flows back here. Units picked that way, or set from outside, are remembered per resolved
+ * row and restored when the selection was cleared or replaced and the row offers the unit again. A
+ * global unit set change forgets them.
  */
 using BelneLia.Engineering.GridControls;
 using System;
@@ -161,7 +163,9 @@
         internal protected override void OnAplusGlobalUnitSetChanged(CompositeEvents.AplusGlobalUnitSetChangedEventArgs args) {
 
             // Passing true makes the code pick the default unit again even when the current one is
-            // still in the list, so a global unit set change replaces the choice.
+            // still in the list, so a global unit set change replaces the choice. Picks are
+            // forgotten first, otherwise the old unit would be restored instead of the default.
+            ForgetPickedUnits();
             RefreshSelectedUnit(true);
 
             base.OnAplusGlobalUnitSetChanged(args);
@@ -295,6 +299,21 @@
         #endregion
 
         #region Class Implementation
+
+        /// <summary>
+        /// Last unit picked for each resolved row. Units chosen by this class are not stored.
+        /// </summary>
+        private readonly Dictionary<int, string> _pickedUnitsByRow = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True while this class writes SelectedUnit itself, so the write is not taken for a pick
+        /// </summary>
+        private bool _isApplyingUnit;
+
+        /// <summary>
+        /// True when the current SelectedUnit was picked, or restored from an earlier pick
+        /// </summary>
+        private bool _isSelectedUnitPicked;
 
         /// <summary>
         /// Example: UnitRow = 5 gives 5 regardless of the path. With UnitRow = 0 and a path set,
@@ -360,17 +379,22 @@
         /// <summary>
         /// Passing true for updateAnyway replaces a selection that is still valid. Example: with
         /// list {"m","mm"} and current "mm", false keeps "mm" and true asks the provider for the
-        /// row's default. With current null or "km", either flag picks the default, or the first
+        /// row's default. With current null or "km", the unit picked earlier for the row is
+        /// restored if the list has it. Without one, either flag picks the default, or the first
         /// item when the row is 0 or no provider is present.
         /// </summary>
         private void RefreshSelectedUnit(bool updateAnyway) {
+
+            // The row or the list may have changed under a picked unit => remember it for the
+            // current row before it can be cleared
+            RememberPickedUnit();
 
             // Check source element
             if (!SuppessSourceElementCheck && !string.IsNullOrWhiteSpace(UnitRowSourceElementId)
                 && string.IsNullOrWhiteSpace(SourceElementText)) {
 
                 // No value in source element => nothing to select and display
-                SelectedUnit = null;
+                ApplySelectedUnit(null, false);
                 return;
             }
 
@@ -381,17 +405,21 @@
                 // We have units list. Check whether selected unit fits, or update anyway flag is on
                 if (updateAnyway || !UnitsList.Contains(selectedUnitPrev)) {
                     
-                    // No => pick up default one, if possible, or just the first one
-                    if (ResolvedUnitRow != 0 && AdbUnitsProvider != null) {
-                        SelectedUnit = AdbUnitsProvider.GetDefaultDisplayUnits(ResolvedUnitRow);
+                    // No => go back to the unit picked earlier, then pick up default one, if
+                    // possible, or just the first one
+                    var pickedUnit = FindPickedUnit();
+                    if (pickedUnit != null) {
+                        ApplySelectedUnit(pickedUnit, true);
+                    } else if (ResolvedUnitRow != 0 && AdbUnitsProvider != null) {
+                        ApplySelectedUnit(AdbUnitsProvider.GetDefaultDisplayUnits(ResolvedUnitRow), false);
                     } else {
-                        SelectedUnit = UnitsList.FirstOrDefault();
+                        ApplySelectedUnit(UnitsList.FirstOrDefault(), false);
                     }
                 }
             } else {
 
                 // No units list => no selected unit at all
-                SelectedUnit = null;
+                ApplySelectedUnit(null, false);
             }            
         }
 
@@ -419,6 +447,63 @@
             IsReadOnly = false;
         }
 
+        /// <summary>
+        /// Writes SelectedUnit on behalf of this class. The isPicked flag tells whether the unit
+        /// is a restored pick or an automatic choice.
+        /// </summary>
+        private void ApplySelectedUnit(string unit, bool isPicked) {
+
+            _isSelectedUnitPicked = isPicked;
+            _isApplyingUnit = true;
+            try {
+                SelectedUnit = unit;
+            } finally {
+                _isApplyingUnit = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on every SelectedUnit change. A blank unit is not a pick and leaves the
+        /// remembered ones alone.
+        /// </summary>
+        private void TrackPickedUnit(string unit) {
+
+            // Own writes are not picks
+            if (_isApplyingUnit) {
+                return;
+            }
+
+            _isSelectedUnitPicked = !string.IsNullOrWhiteSpace(unit);
+            RememberPickedUnit();
+        }
+
+        private void RememberPickedUnit() {
+
+            // Only a picked unit which the current row really offers is worth restoring
+            if (_isSelectedUnitPicked && ResolvedUnitRow != 0
+                && UnitsList != null && UnitsList.Contains(SelectedUnit)) {
+                _pickedUnitsByRow[ResolvedUnitRow] = SelectedUnit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit picked earlier for the current row, or null when there is none or the
+        /// current list does not have it any more. Expects UnitsList to be set.
+        /// </summary>
+        private string FindPickedUnit() {
+
+            string unit;
+            if (_pickedUnitsByRow.TryGetValue(ResolvedUnitRow, out unit) && UnitsList.Contains(unit)) {
+                return unit;
+            }
+            return null;
+        }
+
+        private void ForgetPickedUnits() {
+            _pickedUnitsByRow.Clear();
+            _isSelectedUnitPicked = false;
+        }
+
         private static void OnUnitRowPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             (d as AdsUnitComboBoxElement).RefreshResolvedUnitRow();
         }
@@ -436,6 +521,8 @@
         }
 
         private static void OnSelectedUnitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Tracked before the hook, so a unit set by the hook is tracked after this one
+            (d as AdsUnitComboBoxElement).TrackPickedUnit((string)e.NewValue);
             (d as AdsUnitComboBoxElement).OnSelectedUnitChanged(
                 (string)e.OldValue, (string)e.NewValue
             );
